A help link that points to a section of an HTML page, such as html:start.htm#setup, opens at the top of the page because the anchor is ignored. Such links should land on the named section, with or without a query, so that tools can link to precise help.

NavigateTo only looks at htmlUri.Query when it decides how to open the resolved page, and htmlUri.Fragment is never read. A link without a query goes to System.Windows.Forms.Help.ShowHelp with the bare htmlPath, and a link with a query goes to the default browser as the file address plus the query. The anchor is therefore lost on both routes. HostNavigationService hands the Uri over as it received it, so the fragment does reach this class and is dropped here.

I prefer to send links with a fragment down the existing browser route, which already exists so that the query reaches the page. Passing the anchor to ShowHelp would be the other option, but then the result depends on how the help viewer and the shell treat a file address with an anchor, and I do not want to rely on that. Links with neither part keep using ShowHelp. The header comment describes the routing rule, so it has to change too.

One case needs care. When GetDefaultWebBrowserPath gives nothing usable, nothing opens, yet a link with only a fragment opens its page through ShowHelp today. I keep that as a fallback, so such a link still shows the page without the jump. A link with a query still opens nothing in that case. Also, a "#" inside htmlPath itself would be read as the start of the fragment, so I escape it as %23. As a side effect, query links to pages under such a folder get a correct address as well.

Suppose the page resolves to C:\Help\en\start.htm. For html:start.htm#setup the present code calls ShowHelp with that path alone; the new code starts the browser with file:///C:\Help\en\start.htm#setup. For html:start.htm?id=3#setup the browser gets an address ending in ?id=3 today, and one ending in ?id=3#setup afterwards. A test should pin down both addresses, the unchanged route for a plain link, and the fallback without a browser. The static calls probably need a seam before that can be automated.

@@ -2,9 +2,10 @@
  * Opens HTML help pages named by "html" scheme links. It uses the same manifest lookup as the CHM
  * navigator: V0.2 help tile metadata is preferred over V0.1, and the UI context is captured when
  * the navigator is built. NavigateToAsync marshals to that context. NavigateTo resolves the page
- * under a language folder with an "en" fallback. A link without a query is passed to the Windows
- * Forms help viewer. A link with a query is opened in the default web browser, so that the query
- * reaches the page.
+ * under a language folder with an "en" fallback. A link without a query or a fragment is passed to
+ * the Windows Forms help viewer. A link with either is opened in the default web browser, so that
+ * the query and the fragment reach the page. When no browser is found, a link with only a fragment
+ * still opens its page in the help viewer.
  */
 using Zallevia.Tool.Contract;
 using Zallevia.ToolManagement;
@@ -81,7 +82,8 @@
             if (!File.Exists(htmlPath))
                 return;
 
-            if (string.IsNullOrWhiteSpace(htmlUri.Query))
+            var hasQuery = !string.IsNullOrWhiteSpace(htmlUri.Query);
+            if (!hasQuery && string.IsNullOrWhiteSpace(htmlUri.Fragment))
             {
                 System.Windows.Forms.Help.ShowHelp(null, htmlPath);
             }
@@ -90,9 +92,16 @@
                 var browserPath = WebBrowserHelp.GetDefaultWebBrowserPath();
                 if (!string.IsNullOrWhiteSpace(browserPath))
                 {
-                    // The process handle is released at once and the browser is not tracked. When
-                    // no default browser path is found, nothing opens.
-                    Process.Start(browserPath, "\"file:///" + htmlPath + htmlUri.Query + "\"")?.Dispose();
+                    // A "#" in the file path is escaped, so that only the link's own fragment counts.
+                    var pageUrl = "file:///" + htmlPath.Replace("#", "%23") + htmlUri.Query + htmlUri.Fragment;
+
+                    // The process handle is released at once and the browser is not tracked.
+                    Process.Start(browserPath, "\"" + pageUrl + "\"")?.Dispose();
+                }
+                else if (!hasQuery)
+                {
+                    // Without a browser the page opens at its top. A link with a query opens nothing.
+                    System.Windows.Forms.Help.ShowHelp(null, htmlPath);
                 }
             }
         }
